The region list comparison is one long method that mixes two unrelated questions. The first is whether the nearest regions match after trimming. The second is whether the lists hold the same names in the same order. The null rule, the count check and the index loop are all spelled out by hand, with the rules buried in inline comments. That makes it hard to see what "same content" means, and easy to break one rule while touching another. The comparison should read as those two questions, with each rule stated once. Every current input must give exactly the result it gives today.

Today `RegionListEquality.Same` does everything in one body. It first compares the trimmed and blank-normalized nearest regions ordinally and returns false on a mismatch. Then it handles null lists: either list being null means the result is whether both are null. Then it compares counts. Finally it walks the lists by index with an ordinal `string.Equals` on each pair. The rules are right, but they live as comments scattered between statements. The nearest-region rule and the list rule are tangled in one method, even though neither depends on the other.

The awkward part is the list half. A hand-written index loop with an early count check is the textbook shape of an ordinal sequence comparison, and the standard library already has that: `Enumerable.SequenceEqual` with `StringComparer.Ordinal`. Using it says "same elements, same order, ordinal" in one expression, instead of making the reader check the bounds and the loop exit. The nearest-region half is a single expression too, once `Normalize` is applied to both sides.

So I want `Same` to be a one-line conjunction of two private helpers. `SameNearest` compares the normalized nearest regions. `SameRegions` applies the null rule and then the count and sequence check. The rules move out of the method body into the summaries of the helpers they belong to. The examples stay: null, "" and "  " are equal, " us " equals "us", "US" differs from "us", and ["a","b"] against ["b","a"] is false. The public signature of `Same` does not change, so the test in `CoreRulesTests` that calls `RegionListEquality.Same(a, na, b, nb)` compiles and behaves as before.

I considered adding an overload that takes two `CachedRegionList` records, since callers probably unpack records to call `Same`. That adds API rather than simplifying what is here. The record's summary also deliberately says `Same` takes the list and nearest region so that `SavedAtEpochMs` never enters the comparison. I leave that alone. I also keep `Normalize` as it is, because `SameNearest` reads better calling it than inlining the trim and blank mapping.

Order of evaluation matters only for cost, since both halves are pure. `&&` short-circuits, so a nearest-region mismatch still returns false before any list is touched, exactly as the early return does now. I keep a short comment in `Same` saying the nearest regions go first, so a later reader does not reorder the operands without thinking about it.

Inside `SameRegions` I keep the explicit null guard, because `SequenceEqual` throws `ArgumentNullException` on a null source. The current contract is that null equals only null, and that an empty list is not null. I also keep the explicit `a.Count == b.Count` before `SequenceEqual`. `IReadOnlyList<string>` is not guaranteed to be an `ICollection<string>`, so the library's own count shortcut may not apply. Checking the count ourselves keeps differing lengths as cheap as they are today.

Element semantics have to be identical. Today each pair goes through `string.Equals(x, y, StringComparison.Ordinal)`. `StringComparer.Ordinal.Equals` gives the same answers, including for null elements: two nulls are equal, and null against "eu" is not. Case still matters and no trimming is applied to list entries, only to the nearest region. The change needs `using System.Linq;`, which the file does not import yet. I place it alphabetically between `System.Collections.Generic` and `System.Text.Json`.

Some examples under both versions. With a = ["eu","us"] and nearest " us ", and b = ["eu","us"] and nearest "us", both nearest values normalize to "us". The counts are 2 and 2, and every element matches, so the old code returns true and the new code returns true. With nearest "US" against "us", the ordinal comparison fails and both versions return false without looking at the lists. With a = [] and b = null, both versions reach the null rule and return false. With ["a","b"] against ["b","a"], the counts agree, the first pair differs and both return false.

Nothing outside `RegionListEquality` needs to change. The tunnel snapshot store and the preferences snapshot do not use it, and the class summary ("Regions are compared in order; NearestRegion is normalized") stays accurate. The `Normalize` summary also stays true, since every kind of blank still compares equal through `SameNearest`.

For tests, the existing parameterized cases should keep passing untouched. I would sharpen them to pin down the corners the helpers now own. Those are a null list against an empty list (false) and two null lists (true). Lists that differ only in length should be false, and so should lists with a null element on one side only. A null element on both sides at the same position should be true. There should also be a case where the lists differ but the nearest regions also differ, which must be false either way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,32 +31,30 @@
             IReadOnlyList<string>? a, string? nearestA,
             IReadOnlyList<string>? b, string? nearestB)
         {
-            // The nearest regions are compared first, after trimming; null, "" and "  " all count
-            // as equal, " us " equals "us", but "US" differs from "us" because the comparison is
-            // ordinal.
-            if (!string.Equals(Normalize(nearestA), Normalize(nearestB), StringComparison.Ordinal))
-            {
-                return false;
-            }
-            // A null list equals only another null list; an empty list is not the same as null.
+            // The nearest regions are compared first, so a differing nearest region decides the
+            // result before either list is walked.
+            return SameNearest(nearestA, nearestB) && SameRegions(a, b);
+        }
+
+        /// <summary>
+        /// Compares nearest regions after trimming; null, "" and "  " all count as equal, " us "
+        /// equals "us", but "US" differs from "us" because the comparison is ordinal.
+        /// </summary>
+        private static bool SameNearest(string? a, string? b) =>
+            string.Equals(Normalize(a), Normalize(b), StringComparison.Ordinal);
+
+        /// <summary>
+        /// A null list equals only another null list; an empty list is not the same as null.
+        /// Order and case both matter: ["a","b"] against ["b","a"] gives false.
+        /// </summary>
+        private static bool SameRegions(IReadOnlyList<string>? a, IReadOnlyList<string>? b)
+        {
             if (a is null || b is null)
             {
                 return a is null && b is null;
             }
-            // Checking counts first keeps b[i] in range inside the loop.
-            if (a.Count != b.Count)
-            {
-                return false;
-            }
-            for (var i = 0; i < a.Count; i++)
-            {
-                // Order and case both matter: ["a","b"] against ["b","a"] gives false.
-                if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Differing counts settle the answer without walking either list.
+            return a.Count == b.Count && a.SequenceEqual(b, StringComparer.Ordinal);
         }
 
         /// <summary>
